When a monster or other entity dies, its body disappears in a single frame as soon as the death animation runs out, which looks like a glitch rather than an ending. Bodies should instead shrink away smoothly over about half a second once the animation is done, holding their final pose while they do, and only then be destroyed. If another action takes over while a body is shrinking, the actor must return to its normal size and animate again. Player characters, and actors that are hidden behind a death effect, should behave as they do now.

The abrupt ending comes from doUpdate. It subtracts tk from _dieAnimTime, and on the first update where the value is zero or less it calls GameObject.Destroy on any actor whose type is not RTCharacter. Nothing stands between the last frame of the death clip and the removal, so a body that was lying on the ground is simply gone. The fix belongs in that gap, and this action is the right owner because it already decides when the object goes.

Not every non-character actor needs it. In playAnim the isEntity branch is the one that fetches a legacy Animation and leaves a visible body behind. I therefore record the wish to shrink in that branch only, and doUpdate consults the record. Anything that does not set it goes straight to the Destroy call when its timer runs out, exactly as today. Characters never reach the Destroy call at all, because the type check stays in front of both the shrink and the destruction.

I considered other ways for the body to leave. Passing a delay to Destroy would only keep the body there longer and then pop it just the same. Fading the alpha depends on every monster's material supporting transparency, which is an asset question I cannot settle from this class. Sinking into the ground needs a depth that suits each model, and the position is probably also touched by whatever moves the actor. Scaling the transform needs none of that: it works for any model size and it ends naturally at nothing.

For timing I do not want a second countdown. _dieAnimTime already goes on falling below zero if doUpdate keeps being called, so its negative part is precisely the time since the animation ended. Dividing that by a half-second constant gives the progress. This also carries any overshoot from the frame that crossed zero into the shrink, instead of dropping it, so the total length does not drift with frame rate.

The curve is one minus progress squared, multiplied by the scale the body had when shrinking began. It starts slowly and speeds up, so the change of size does not begin with a visible jerk. Multiplying the recorded scale matters because an entity may well have a scale other than one; writing an absolute value would make a large monster jump in size on the first step.

Take an entity with a 1.5 second clip, updated with tk of 0.25. Under the present lines the sixth update brings the timer to 0, the comparison is true and the object is destroyed there. With the shrink, that sixth update has progress 0 and leaves the scale at its full value, the seventh has the timer at -0.25 and progress 0.5, which gives 0.75 of the original scale, and the eighth has -0.5 and progress 1, so the object is destroyed.

A long frame needs a check too. With the same clip and tk of 1, the timer goes to 0.5 and then to -0.5. Progress is already 1 on that second update, so the body is destroyed at once without any shrinking, which is the same update on which it goes today. That is the sensible result of a hitch: the body is late already, and there is no point in stretching it out. It also means the scale never becomes negative, because a progress of 1 or more is answered before any scale is written.

The pose needs attention as well. The clip may be set to loop, and the fallback "Take 001" sounds like an import default, so that is quite possible. Today the object vanishes at the end of the first pass and nobody would notice, but half a second more would show the monster starting to die again. Switching the Animation component off when shrinking starts holds the body as it lies. I keep the component found in playAnim for this, and the entity may have none, so the use of it stays conditional.

An entity whose Animation has neither clip, or which has no Animation at all, keeps the 2 second default. It then waits those two seconds and shrinks over the following half second. I leave that default alone: it is a separate choice about how long an unanimated body stays, and the new behaviour simply begins wherever the timer ends.

Because the action now alters the actor's scale and its Animation component, doEnd has to undo that when a different action replaces this one midway. At present doEnd only calls the base method, since there is nothing to restore. It will put the recorded scale back and switch the Animation on again, but only if shrinking actually began. I also test the actor first, because doEnd may be reached after the object has been destroyed, and touching its transform then would throw.

State carried between deaths is not a concern. The action manager creates a new PVXActionDead for the dead action, with the same three constructor arguments, so the new fields start clean. The constructor and the meaning of its parameters stay as they are. What does change for the rest of the game is that an entity's object lives up to about half a second longer than before; code that waits for the object itself to disappear probably tolerates that, but it is worth checking wherever the end of a wave is counted.

A test should pin down the sequence above: full scale at zero, 0.75 of a non-unit starting scale at a quarter second past the end, and destruction at half a second. It should also cover the single long frame, an entity without an Animation, an interruption halfway that leaves the original scale and an enabled Animation, and a character whose timer has run out and whose scale is untouched. The descriptive comments that say the object is destroyed when the animation or the timer ends have to be brought in line too, otherwise they would mislead the next reader.

@@ -1,5 +1,5 @@
 //*************************************************************************
-// 作用：播放死亡动画，死亡后掉落物品，动画结束后销毁
+// 作用：播放死亡动画，死亡后掉落物品，动画结束后尸体缩小消失并销毁
 //*************************************************************
 
 using UnityEngine;
@@ -9,15 +9,31 @@
 /// This is the death state. doStart expects param[0] to be a boxed bool meaning suicide.
 /// Non-character actors are removed from the LevelBattle dictionary and drop gold through Lua. The
 /// local player gets a gray camera and, unless the death was suicide, the relive layer. playAnim
-/// sets how long the death lasts, and doUpdate counts it down.
+/// sets how long the death animation lasts, and doUpdate counts it down. The body of an entity then
+/// shrinks away before it is destroyed. doEnd undoes the shrinking if another action takes over.
 /// </summary>
 public class PVXActionDead : PVXActionBase
 {
     private bool _bSuicide;     //是否自杀
     /// <summary>
-    /// The 2-second default stays in effect when playAnim finds no death clip to measure.
+    /// The 2-second default stays in effect when playAnim finds no death clip to measure. The value
+    /// keeps falling below zero while the body shrinks, so its negative part is the shrink time.
     /// </summary>
     private float _dieAnimTime = 2.0f;
+    /// <summary>
+    /// Seconds an entity's body takes to shrink away after the death animation.
+    /// </summary>
+    private const float SHRINK_TIME = 0.5f;
+    private bool _bShrinkAway = false;      //动画结束后是否缩小消失
+    private bool _bShrinking = false;       //是否正在缩小
+    /// <summary>
+    /// Scale of the body when shrinking began. Only valid while _bShrinking is true.
+    /// </summary>
+    private Vector3 _bodyScale;
+    /// <summary>
+    /// Legacy Animation of the entity. It stays null when the entity has none.
+    /// </summary>
+    private Animation _bodyAnim;
     public PVXActionDead(PVXActor actor, PVXActionType eActionType, params System.Object[] param)
         : base(actor, eActionType, param) { }
     public override void doStart(params System.Object[] param)
@@ -63,7 +79,10 @@
         else if (m_masterActor.isEntity())
         {
 
+            // Only entities leave a visible body behind that has to shrink away.
+            _bShrinkAway = true;
             Animation anim = m_masterActor.GetComponent<Animation>();
+            _bodyAnim = anim;
             if (anim)
             {
                 if (anim.GetClip("die"))
@@ -97,22 +116,68 @@
     public override void doEnd()
     {
         base.doEnd();
+
+        // Another action may take over halfway through the shrinking. The actor itself may also be
+        // destroyed already, and then there is nothing to restore.
+        if (_bShrinking && m_masterActor != null)
+        {
+            m_masterActor.transform.localScale = _bodyScale;
+            if (_bodyAnim)
+            {
+                _bodyAnim.enabled = true;
+            }
+        }
+        _bShrinking = false;
     }
 
     public override void doUpdate(float tk)
     {
         base.doUpdate(tk);
 
-        // Once the timer reaches zero, only non-character actors are destroyed. A character stays
-        // in this state until another action, such as Relive, replaces it.
+        // Once the timer reaches zero, only non-character actors are destroyed, and entities shrink
+        // away first. A character stays in this state until another action, such as Relive,
+        // replaces it.
         _dieAnimTime -= tk;
 
         if (_dieAnimTime <= 0.0f)
         {
            if (m_masterActor.m_actorType != PVXActorType.RTCharacter)
             {
+                if (_bShrinkAway && updateShrink())
+                    return;
+
                 GameObject.Destroy(m_masterActor.gameObject);
             }
         }
     }
+
+    /// <summary>
+    /// Scales the body down by the time passed since the death animation ended. Returns false once
+    /// the body has had its full shrink time and can be destroyed.
+    /// </summary>
+    private bool updateShrink()
+    {
+        float progress = -_dieAnimTime / SHRINK_TIME;
+        if (progress >= 1.0f)
+            return false;
+
+        if (!_bShrinking)
+            beginShrink();
+
+        // Starts slowly and speeds up towards the end.
+        m_masterActor.transform.localScale = _bodyScale * (1.0f - progress * progress);
+        return true;
+    }
+
+    private void beginShrink()
+    {
+        _bShrinking = true;
+        _bodyScale = m_masterActor.transform.localScale;
+
+        // Hold the current pose, so that a looping clip does not play the death again.
+        if (_bodyAnim)
+        {
+            _bodyAnim.enabled = false;
+        }
+    }
 }
